Showing the clash management palette works differently depending on how it is asked for. `ShowPalette` builds the palette's content (the tab list, the models, the clash viewer and the configuration editor) before it makes the palette visible. The private show/hide path sets visibility directly, so a show through that path before any `ShowPalette` call would open an empty palette. Both paths also write `Visible` separately.

Every way of showing the palette should go through one route that guarantees the content exists first. Hiding should never build anything. The outward behaviour of `ShowPalette` and `cmsInitializeAddin` must stay as it is.

Today `ShowPalette` does two jobs inline. It checks `paletteSets == null`, and on the first call it creates the list and the model collection, with the placeholder clash model made active. It then hooks `OnModelLoaded` and adds the `ClashPaletteGui` and `ConfigurationEditor` palettes. After that it sets `Visible = true`. Next to it, `ShowPaletteSet(bool bVisible)` only sets `Visible = bVisible`. So there are two writers of the same visibility, and only one of them knows that the palette must not be shown before its content exists.

I know the document-event code calls `ShowPaletteSet(Visible)`. `cmsInitializeAddin` forwards to `ShowPalette`, which the ribbon toggle uses. The two routes drift apart because the content build sits inside one of them only. If `ShowPaletteSet(true)` ever runs while `paletteSets` is still null, the palette appears with no tabs and no model collection. Nothing in `ShowPaletteSet` prevents that. In practice the document events probably pass the palette's current state, so this may rarely bite. But the only thing keeping it safe is the order of calls, not the code.

I want one place that decides what showing means. `ShowPaletteSet` becomes that place. When asked to show, it first makes sure the content is built, then assigns `Visible`. When asked to hide, it only assigns `Visible`. The build itself moves into its own private method, which returns at once if `paletteSets` is already set. `ShowPalette` shrinks to `ShowPaletteSet(true)`, so the ribbon's `cmsInitializeAddin`, which forwards to it, takes the same route with no change of its own.

I considered the opposite direction: keep the build in `ShowPalette` and have `ShowPaletteSet(true)` call `ShowPalette`. That leaves visibility written in two methods and makes the private method depend on the public one for half its work. Putting the guard in the build method and the visibility in `ShowPaletteSet` gives each concern one home. I also keep the build lazy rather than moving it into the constructor. The constructor runs when the plug-in starts, and `MyCommands.ActiveDocument.Name` is read during the build, so there may be no document to name at that point.

The order of effects on a show stays exactly as today: content first, then `Visible = true`. The build keeps its exact statements and their order. The placeholder `ClashTestCollection` goes in first, the loaded handler is attached before the palettes are added, and `ClashPaletteGui` comes before `ConfigurationEditor`. Hiding a palette that was never shown still builds nothing. That matters because a document event with `Visible` false should not pay for building the GUI or touch `MyCommands.ActiveDocument`.

Some examples. On a fresh palette with `paletteSets` null, calling `ShowPalette()` today builds two palettes and sets `Visible` to true; afterwards it does the same. Calling `ShowPalette()` a second time skips the build in both versions and only sets `Visible` to true again. On a fresh palette, `ShowPaletteSet(true)` today gives `Visible` true with `paletteSets` still null. Afterwards it gives a list holding the GUI and the editor, a one-model collection, and `Visible` true. `ShowPaletteSet(false)` on a fresh palette leaves `paletteSets` null in both versions.

The doc comment on `ShowPalette` currently says the first call builds the content. After the change, the first show through either route builds it, so I reword that comment and document the new build method with the content list that used to sit on `ShowPalette`. The comment on `cmsInitializeAddin` stays true.

A test should cover four cases. Showing through `ShowPaletteSet(true)` on a fresh instance yields built content. Hiding on a fresh instance leaves `paletteSets` null. Two shows build the content only once, so the model-loaded handler is subscribed a single time. `ShowPalette` still ends with `Visible` true.

@@ -12,22 +12,11 @@
     public partial class ClashManagementPaletteSet : cmsBasePalette, IDisposable
     {
         /// <summary>
-        /// The palette's start: the first call builds its content (the tab list, the models, whose change of active model
-        /// refreshes the clashes, the clash viewer and the configuration editor); every call shows it.
+        /// The palette's start: shows it, building its content first if it has never been shown.
         /// </summary>
         public void ShowPalette()
         {
-            if (paletteSets == null)
-            {
-                paletteSets = new List<IPaletteSet>();
-                // The first model is the placeholder that LoadConfiguration makes active before the drawing, so a new
-                // configuration refreshes the clashes.
-                modelCollection = new ModelCollection { new ClashTestCollection { ActiveModelName = StringConstants.PlaceHolderClashModel } };
-                modelCollection.OnModelLoaded += OnModelCollectionLoaded;
-                AddPalette(new ClashPaletteGui(Configuration, MyCommands.ActiveDocument.Name));
-                AddPalette(new ConfigurationEditor());
-            }
-            Visible = true;
+            ShowPaletteSet(true);
         }
 
         /// <summary>
@@ -68,9 +57,32 @@
             SetClashViewerVisibility(bVisible);
         }
 
+        /// <summary>
+        /// The one place that shows or hides the palette; showing builds its content first, hiding builds nothing.
+        /// </summary>
         private void ShowPaletteSet(bool bVisible)
         {
+            if (bVisible)
+            {
+                BuildPaletteContent();
+            }
             Visible = bVisible;
+        }
+
+        /// <summary>
+        /// Builds the palette's content once: the tab list, the models, whose change of active model refreshes the
+        /// clashes, the clash viewer and the configuration editor.
+        /// </summary>
+        private void BuildPaletteContent()
+        {
+            if (paletteSets != null) return;
+            paletteSets = new List<IPaletteSet>();
+            // The first model is the placeholder that LoadConfiguration makes active before the drawing, so a new
+            // configuration refreshes the clashes.
+            modelCollection = new ModelCollection { new ClashTestCollection { ActiveModelName = StringConstants.PlaceHolderClashModel } };
+            modelCollection.OnModelLoaded += OnModelCollectionLoaded;
+            AddPalette(new ClashPaletteGui(Configuration, MyCommands.ActiveDocument.Name));
+            AddPalette(new ConfigurationEditor());
         }
 
         // A plug-in asks for the current model's clash results or for the configuration.
